When a scene holds more than one gameManager, calling setProcess on the one that is not the static instance logs the instance's process value instead of the value just set. Each manager's setProcess log should report its own process.

Both paths that assign the process, the one-argument setProcess and the "=" case of the string overload, store p in this.process. They then log "gm进程数:" + instance.getProcess(). That reads the value from whichever manager won the race in Awake, not from the object whose method is running. Awake only sets instance when it is still null, and a later gameManager still runs its own lookups. In the program, one level setup adds gameManager to more than one object, so a second manager is probably a real case. When it is called directly, its log reports the other manager's number while the value just stored and passed to eventsDialog.getInstance().checkEvent(process) is its own. The log and the event check then disagree.

For example, say manager A is the instance with process 2 and manager B is a second one. Today B.setProcess("=", 3) sets B's process to 3, runs checkEvent(3) and logs "gm进程数:2". After the fix the same call logs "gm进程数:3". When the called manager is the instance, both versions print the same number.

The same log line is copied into the "=" case along with the zero check and the event call. I want one place that defines what assigning the process means, so the "=" case should simply hand p to the one-argument setProcess. That way the fix lives in a single spot. The "=" branch keeps its current behaviour: a nonzero p is stored, logged and checked; zero logs "进程数无效" and leaves everything alone. I considered only swapping instance.getProcess() for process in both copies. That works, but it leaves two copies of the same rule to drift apart again.

The "+" and "-" cases stay as they are, and so does the comment above them, which says events only fire through "=" or the one-argument overload. That stays true. Existing callers that use setProcess("=", initialProcess), or setProcess("=", 0) to confirm that zero is rejected, see the same stored values as before. A test should create two managers, set different processes on them and check that the non-instance manager's process and event check use its own value. It should also confirm that "=" with 0 still leaves the process unchanged.

@@ -87,7 +87,7 @@
         if (p!=0)
         {
             this.process = p;
-            Debug.Log("gm进程数:" + instance.getProcess());
+            Debug.Log("gm进程数:" + process);
             eventsDialog.getInstance().checkEvent(process);
         }
         else
@@ -114,16 +114,7 @@
                 process -= p;
                 break;
             case "=":
-                if (p != 0)
-                {
-                    this.process = p;
-                    Debug.Log("gm进程数:" + instance.getProcess());
-                    eventsDialog.getInstance().checkEvent(process);
-                }
-                else
-                {
-                    Debug.Log("进程数无效");
-                }
+                setProcess(p);
                 break;
             default:
                 break;
